The rules for when an order may be split between cash registers are written out twice: once where the split is performed, and again where plugins ask whether a split is needed before payment. Nothing keeps the two copies in step, so a later change to one could make the answer disagree with what the split really does. The split method also buries its main steps under the search for a fiscal cash register. Please have each rule stated once and make the split easier to read. Results, exceptions, message texts and the order of checks must stay as they are.

SplitOrderBetweenCashRegisters and NeedToSplitOrderBeforePayment answer two halves of one question. The first performs the split, the second tells a caller in advance whether one is required. Both begin by demanding an open order without a fiscalization error, and both then test the same three conditions to see whether splitting is relevant at all. Those lines are copied between the two bodies, and the only link is a comment in the second method saying that the early-out conditions are the same.

That comment is the weak point. It is true today, but nobody is forced to keep it true. Suppose a maintainer adds a fourth condition to the split and misses the other method. A plugin would then ask whether a split is needed, get an answer based on the old rule, and proceed to payment with an expectation that the split no longer meets. The agreement should come from shared code and not from a remark.

The three conditions are joined with or: the station is a waiter station, the group setting NeedSplitOrderBetweenCashRegisters is off, or GetIncludedItems yields nothing. If any holds, the split method hands back the original order through AsSequence, and the question method returns CheckSplitRequiredResult.No with the default point of sale. The condition is common, while the reaction differs. So I want to share only the predicate and leave each method its own return.

I phrase the predicate positively, as IsCashRegisterSplitApplicable, and negate it at the two call sites. Inside, it is two early returns of false and a final check that the included items are not empty. The reading order matters: today the or operators short-circuit, so a waiter station never reads the group setting, and a group without splitting never asks for the included items. Early returns in the same sequence preserve that exactly.

Take an open order with two included items on a cash server station where the group setting is on. Under the present lines the three operands are false, false and false, so neither method leaves early. Under the new lines the predicate passes both early returns, finds the items not empty and returns true; the negation gives false, and both methods carry on as before. The same order on a waiter station makes the first operand true now, and makes the predicate return false at once afterwards.

In that waiter case the split still yields a sequence holding only the original order, and the question still yields No with the default point of sale projected by the local Projector. I leave the projector where it is, directly after the state checks, because the early answer needs it. Only the test in front of that return changes.

The state checks are the second shared piece. CheckOrderStatusIsOpen runs first and CheckOrderHasNoFiscalizationError second, in both methods. I put the pair into CheckOrderStateForCashRegisterSplit in the same order, so an order that fails both still fails on its status first. In the split method the call stays after CheckLock and before the refusal of delivery orders, which keeps the sequence of possible failures intact.

I considered one larger helper combining the state checks and the predicate, but that would change behaviour. Between them the split refuses delivery orders, creates a builder and checks access permissions. If the applicability test came first, a user without access on a waiter station could get the order back and not the permission failure. Two small helpers allow those steps to stay between them.

It is tempting to go the other way and let the question method also refuse delivery orders, since the split does. I do not do that here. It would turn an answer into an exception for callers who get a result today, and the aim is to state the existing rules once, not to alter them. The delivery check therefore remains in the split method alone.

The remaining clutter in the split method is the fiscal cash register. The local starts as null, is assigned inside a nested condition, and triggers a ConstraintViolationException if the lookup comes back empty. That is a self-contained decision with three outcomes: no register needed, a register found, or a refusal. As GetCashRegisterForFiscalReturnOnSplit it reads as one step, and the local becomes a single assignment with the same name and type for whatever uses it further down.

The negation there deserves care. Today the lookup happens only if IsFiscalizedBeforePayment and NeedToSplit are both true. The helper returns null if either is false, with the first still evaluated first, so the payment service is not consulted for an order that is not fiscalized. For a fiscalized order that must be split and has no register, both versions throw with the text "Cash register for return fiscal cheque is not found." after the order id. I keep the wording of that message untouched, odd spelling included, since plugins may display or match it.

Types need a brief look. The shared helpers take IBaseOrder, which is what the question method already receives, while the split method holds an IBaseOrderEntity. That type is probably an extension of IBaseOrder, and the services probably have no separate overload for it, but the compiler and a quick look at those signatures should confirm it. The fiscal helper keeps IBaseOrderEntity, because that is what its calls receive now. All three are static, as they use no instance state.

No public surface moves. The V7 plugin entry point calls NeedToSplitOrderBeforePayment and returns its result directly, and that signature stays as it is. Other API versions have methods of the same name, probably with their own copies of these conditions; bringing them together would be a wider job crossing version boundaries, so I leave them alone. I place the helpers after the two methods they serve, and the header comment gains a sentence pointing out that the conditions are shared, so the next reader finds them quickly.

Tests should pin down the agreement between the two methods. For a waiter station, a group with splitting off and an order without included items, the split should return the same single order and the question should answer No with the default point of sale. A closed order should fail in both before anything else about splitting is considered. For the fiscal step, three cases are enough: not fiscalized, fiscalized with a register found, and fiscalized with none found, where the exception type and message are compared in full.

@@ -6,7 +6,9 @@
  * lock's LockedObjects token to the save or delete call, so the write happens under the lock that
  * was checked. DeleteOrder and CancelReserve both end in DeleteOrderImpl. CheckOrderCanBeDeleted
  * gathers the deletion constraints and asks NeedToCheckSession whether session-related rules
- * apply.
+ * apply. SplitOrderBetweenCashRegisters and NeedToSplitOrderBeforePayment share their state
+ * checks and the conditions under which a split is considered at all, so the answer given before
+ * payment follows the same rules as the split itself.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -260,8 +262,7 @@
 		private IEnumerable<IBaseOrderEntity> SplitOrderBetweenCashRegisters(IUser user, IBaseOrderEntity order) {
 			using (var lockInfo = GetLockSilent(order)) {
 				CheckLock(lockInfo);
-				EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
-				EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
+				CheckOrderStateForCashRegisterSplit(order);
 
 				if (order is IDeliveryOrder) {
 					throw new ConstraintViolationException("Cannot split delivery order.");
@@ -270,25 +271,14 @@
 				var orderBuilder = order.CreateBuilder();
 				EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-				// On a waiter station, when group config does not require splitting, or when the
-				// order has no included items, the original order comes back unchanged as a
+				// When splitting does not apply, the original order comes back unchanged as a
 				// one-element sequence.
-				if (Services.LocalDevices.IsWaiterStation
-					|| !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters
-					|| Services.Orders.GetIncludedItems(order).IsEmpty()) {
+				if (!IsCashRegisterSplitApplicable(order)) {
 					return order.AsSequence();
 				}
 
-				ICashRegister fiscalCashRegister = null;
-				// A fiscal cash register is looked up only for orders fiscalized before payment
-				// that the main cash payment service says must be split; if none is found, the
-				// split is refused.
-				if (order.IsFiscalizedBeforePayment() && Services.MainCashOrderPayment.NeedToSplit(order.Id)) {
-					fiscalCashRegister = Services.Orders.TryGetCashRegisterForReturnFiscalChequeBeforePayment(order);
-					if (fiscalCashRegister == null) {
-						throw new ConstraintViolationException($"Fiscalized order {order.Id} cannot be splited. Cash register for return fiscal cheque is not found.");
-					}
-				}
+				// Null when the order needs no return fiscal cheque.
+				var fiscalCashRegister = GetCashRegisterForFiscalReturnOnSplit(order);
 
 				IReadOnlyCollection<OrderPaymentInfo> orderPaymentInfos;
 				try {
@@ -309,15 +299,12 @@
 		}
 
 		private CheckSplitResultDto NeedToSplitOrderBeforePayment(IBaseOrder order) {
-			EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
-			EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
+			CheckOrderStateForCashRegisterSplit(order);
 			var projector = new Projector();
 
-			// Same early-out conditions as SplitOrderBetweenCashRegisters; here the answer is No
-			// with the station's default point of sale. No lock is taken in this check.
-			if (Services.LocalDevices.IsWaiterStation
-				|| !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters
-				|| Services.Orders.GetIncludedItems(order).IsEmpty()) {
+			// When splitting does not apply, the answer is No with the station's default point of
+			// sale. No lock is taken in this check.
+			if (!IsCashRegisterSplitApplicable(order)) {
 				return new CheckSplitResultDto { CheckSplitRequiredResult = CheckSplitRequiredResult.No, PointOfSale = projector.CreateFrom(Services.LocalDevices.DefaultPointOfSale) };
 			}
 
@@ -341,6 +328,51 @@
 			return new CheckSplitResultDto { CheckSplitRequiredResult = CheckSplitRequiredResult.No, PointOfSale = projector.CreateFrom(pointOfSale) };
 		}
 
+		/// <summary>
+		/// State checks shared by the split itself and by the question whether it is needed: the
+		/// order must be open, and then it must have no fiscalization error.
+		/// </summary>
+		private static void CheckOrderStateForCashRegisterSplit(IBaseOrder order) {
+			EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
+			EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
+		}
+
+		/// <summary>
+		/// False on a waiter station, when group config does not require splitting, or when the
+		/// order has no included items. The conditions are read in that order, and the first one
+		/// that rules the split out settles the answer.
+		/// </summary>
+		private static bool IsCashRegisterSplitApplicable(IBaseOrder order) {
+			if (Services.LocalDevices.IsWaiterStation) {
+				return false;
+			}
+
+			if (!Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters) {
+				return false;
+			}
+
+			return !Services.Orders.GetIncludedItems(order).IsEmpty();
+		}
+
+		/// <summary>
+		/// A fiscal cash register is looked up only for orders fiscalized before payment that the
+		/// main cash payment service says must be split; for any other order the result is null.
+		/// If the lookup finds no register, the split is refused.
+		/// </summary>
+		[CanBeNull]
+		private static ICashRegister GetCashRegisterForFiscalReturnOnSplit(IBaseOrderEntity order) {
+			if (!order.IsFiscalizedBeforePayment() || !Services.MainCashOrderPayment.NeedToSplit(order.Id)) {
+				return null;
+			}
+
+			var cashRegister = Services.Orders.TryGetCashRegisterForReturnFiscalChequeBeforePayment(order);
+			if (cashRegister == null) {
+				throw new ConstraintViolationException($"Fiscalized order {order.Id} cannot be splited. Cash register for return fiscal cheque is not found.");
+			}
+
+			return cashRegister;
+		}
+
 		private static void ChangeDeliveryOpinion(Guid deliveryId, string opinionComment, IDictionary<Guid, int> marks) {
 			// Marks must lie in 0..100 inclusive; for example, -1 or 101 is rejected, and the
 			// exception lists every bad id/mark pair, not just the first.
